Compressed SVG files (.svgz, gzip-wrapped SVG) are common output from design tools, but the SVG path ignores them. The detector rejects them because their first byte is not '<'. Rendering hands the gzip bytes straight to the SVG parser, which cannot read them, so the preview silently comes back empty.

Both detection and rendering should accept gzip-compressed SVG the same way they accept plain SVG. The 16 MiB size limit should apply to the decompressed markup as well as the input. Decompression should stay inside the existing time limit, and a truncated head should still allow detection.

Today `LooksLikeSvg` first asks `MayBeXml` whether the data, after an optional UTF-8 byte-order mark and leading whitespace, starts with '<'. Only then does it decode up to 64 KiB as UTF-8 and look for the SVG tag. A gzip stream always begins with the bytes 0x1F 0x8B, so `MayBeXml` returns false at once for any .svgz file, and the tag search never runs. In the program this check drives the format badge, and that path calls `LooksLikeSvg(head)`. A compressed SVG therefore gets no SVG badge and probably falls through to whatever the generic handling is.

Rendering has the same gap one step later. `RenderToPng` checks only that the input is non-empty, at most `MaxBytes` and that the target is positive. It then runs `Render` on a background task. `Render` wraps the raw bytes in a `MemoryStream` and passes them to `SvgDocument.Open`. With gzip bytes the XML reader fails on the first byte, the catch in `Render` returns null, and the caller sees the same null it would get for a broken file. The format is common, and nothing in these lines handles it.

Take an .svgz whose inflated text is `<svg width="400" height="100" ...>`. Under the present lines `LooksLikeSvg` returns false, and `RenderToPng(bytes, 200, limit)` returns null. Under the new lines detection inflates the head, finds '<' and the tag, and returns true. The render inflates the whole document, `GetDimensions` gives 400 by 100, the scale is 0.5, and a 200 by 50 PNG comes back, exactly as for the uncompressed file.

The core of the change is one private inflating routine built on `GZipStream` from System.IO.Compression. It is part of the standard library, so the only new import is that namespace. The routine takes a byte limit and stops once it has produced that many bytes. The loop keeps reading while the output is shorter than the limit, and each read asks for at most the remaining room. A stream that inflates to something huge therefore costs only as much work as the caller is willing to look at. The routine also tolerates a stream that ends early or is damaged: it keeps whatever it inflated before the failure and returns that. Detection needs this because the head passed in is probably only the first part of a file. A truncated gzip stream must still inflate as far as its bytes go, so the tag can be found without the rest.

I considered decompressing in `RenderToPng` itself, before `Task.Run`. That would put decompression outside the time limit the caller passes in, and the doc comment promises that an over-long render gives null. I therefore place the inflation at the top of `Render`, which already runs inside the timed task and is already wrapped in a catch. A slow or enormous decompression is then bounded by `timeLimit` like any other part of the render. It also keeps running unobserved in the background after a timeout, as the existing comment says renders do.

Sizes need care because two numbers now exist. The early check in `RenderToPng` compares `svg.Length` against `MaxBytes`. For compressed input that is the compressed length, and it stays as it is, so a compressed blob over 16 MiB is still refused before any task starts. Inside `Render` the inflation runs with a limit of `MaxBytes + 1`. If the result is longer than `MaxBytes`, the document is too large and `Render` returns null. If it is empty, `Render` also returns null, matching the existing rule that empty input is not rendered. Asking for one byte past the limit is the cheapest way to tell "exactly 16 MiB" from "more than 16 MiB" without inflating everything. I update the comment on the early check and the summary of `MaxBytes` so both say which size they govern.

For detection I split the existing decode-and-search step into a small private helper that works on any span. `LooksLikeSvg` can then apply the same two tests to either the raw bytes or the inflated head. The plain path still evaluates `MayBeXml(bytes)` and then the tag search over at most 64 KiB, so its result for non-gzip input does not change. The 64 KiB figure now appears twice: as the decode bound and as the inflate limit for the head. I give it a named private constant so the two cannot drift apart. The gzip path inflates only up to that same 64 KiB, because more would never be searched.

I deliberately unwrap only one layer. Gzip-inside-gzip is not a real SVG format. Handling it recursively would let a crafted file make detection inflate layer after layer. So the inflated head goes straight to `MayBeXml` and the tag search, not back through `LooksLikeSvg`, and `Render` inflates once. Inflated data that itself starts with 0x1F 0x8B fails `MayBeXml` and is treated as not SVG.

The gzip check is just the two magic bytes with a length guard. A one-byte input of 0x1F therefore is not treated as gzip and goes down the plain path, where `MayBeXml` rejects it as before. I do not check the method byte or header flags. If the header is bad, the inflating routine catches the failure, and the result is an empty array, which both callers already treat as a negative answer.

The catch in the inflating routine is a bare `catch`, as in the rest of the file. It exists so a corrupt stream gives a partial or empty result instead of an exception. That matters most for `LooksLikeSvg`, which has never thrown for any input and which the badge code probably calls without protection. In `Render` a partial document almost always fails to parse, and the existing catch turns that into null. If the damage sits only in the trailer, the markup is complete and renders normally, which is a reasonable outcome for a preview.

There is one cost on the detection path. The span has to be copied with `ToArray()` to feed a `MemoryStream`, because a stream cannot wrap a span. This happens only when the first two bytes are the gzip magic, and the caller's head buffer is probably small, so the copy is cheap compared with the inflation itself.

Callers notice two differences, and both are what is wanted. `LooksLikeSvg` now returns true for gzip data whose inflated start is an SVG document. `RenderToPng` now returns a PNG for such data where it returned null before. Every other input gets the same answer as today. Empty, oversized and non-positive-size requests are refused at the same point as before, and plain SVG passes through `Render` with the same array it used to receive.

Tests should cover several cases. A small SVG gzipped in the test should be detected and should render to the same width and height as its plain form. Only the first few hundred bytes of a larger gzipped SVG should still be detected. Gzip data that inflates to non-XML should not be detected. A gzip stream inflating to more than `MaxBytes` should render to null while its compressed size stays well under the limit. Garbage after the two magic bytes should give false and null without throwing. Plain inputs already covered by tests, such as byte-order-mark and whitespace prefixes, should keep their present results.

@@ -2,13 +2,14 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace DesignPreviewer.Core.Imaging;
 
-/// <summary>Rasterizes SVG to PNG bytes. The caller decides whether to feed the result into
-/// the ordinary raster pipeline.</summary>
+/// <summary>Rasterizes SVG, plain or gzip-compressed (.svgz), to PNG bytes. The caller decides
+/// whether to feed the result into the ordinary raster pipeline.</summary>
 public static class SvgRenderer
 {
     /// <summary>Never resolve external entities, images or elements.</summary>
@@ -21,7 +22,8 @@
         global::Svg.SvgDocument.ResolveExternalElements = global::Svg.ExternalType.None;
     }
 
-    /// <summary>Largest SVG input (16 MiB) that is rendered.</summary>
+    /// <summary>Largest SVG input (16 MiB) that is rendered. For gzip input the limit holds for
+    /// the compressed bytes and again for the inflated markup.</summary>
     public const int MaxBytes = 16_777_216;
 
     /// <summary>A hostile file's stated size (an '&lt;svg width="99999999999px"&gt;') arrives
@@ -29,16 +31,30 @@
     /// below this.</summary>
     private const int MaxDimension = 2048;
 
+    /// <summary>How much of the (inflated) start of a file is searched for the SVG tag.</summary>
+    private const int HeadLength = 64 * 1024;
+
     /// <summary>
-    /// True when the bytes start like XML and the first 64 KiB contain the SVG tag.
+    /// True when the bytes start like XML and the first 64 KiB contain the SVG tag. Gzip data
+    /// (.svgz) is inflated first and the same test applies to the first 64 KiB it inflates to.
     /// </summary>
     public static bool LooksLikeSvg(ReadOnlySpan<byte> bytes)
     {
-        if (!MayBeXml(bytes))
-            return false;
+        if (IsGzip(bytes))
+        {
+            // A truncated head still inflates as far as it goes, which is enough to find the tag.
+            // Only one layer is unwrapped; nested gzip fails MayBeXml.
+            var inflated = Inflate(bytes.ToArray(), HeadLength);
+            return MayBeXml(inflated) && ContainsSvgTag(inflated);
+        }
 
+        return MayBeXml(bytes) && ContainsSvgTag(bytes);
+    }
+
+    private static bool ContainsSvgTag(ReadOnlySpan<byte> bytes)
+    {
         // Only the first 64 KiB is decoded, bounding the cost on large inputs.
-        var length = Math.Min(bytes.Length, 64 * 1024);
+        var length = Math.Min(bytes.Length, HeadLength);
         return Encoding.UTF8.GetString(bytes[..length])
             .Contains(DesignPreviewer.Core.Naming.Names.SvgTag, StringComparison.OrdinalIgnoreCase);
     }
@@ -59,12 +75,14 @@
     }
 
     /// <summary>
+    /// Accepts plain or gzip-compressed SVG; decompression counts towards the time limit.
     /// Returns null when rendering fails or exceeds the time limit; a render that times out
     /// keeps running in the background.
     /// </summary>
     public static byte[] RenderToPng(byte[] svg, int targetSize, TimeSpan timeLimit)
     {
         // Empty, oversized input or a non-positive size returns null without starting a render.
+        // For gzip input this is the compressed size; the inflated size is checked in Render.
         if (svg.Length == 0 || svg.Length > MaxBytes || targetSize <= 0)
             return null;
 
@@ -87,7 +105,13 @@
     {
         try
         {
-            using var stream = new MemoryStream(svg, writable: false);
+            // Compressed input is inflated inside the time-limited task; more than MaxBytes of
+            // inflated markup is refused just like oversized plain input.
+            var data = IsGzip(svg) ? Inflate(svg, MaxBytes + 1) : svg;
+            if (data.Length == 0 || data.Length > MaxBytes)
+                return null;
+
+            using var stream = new MemoryStream(data, writable: false);
             var document = global::Svg.SvgDocument.Open<global::Svg.SvgDocument>(stream);
 
             var size = document.GetDimensions();
@@ -121,4 +145,34 @@
             return null;
         }
     }
+
+    private static bool IsGzip(ReadOnlySpan<byte> bytes)
+    {
+        // Every gzip member starts with the two magic bytes 0x1F 0x8B.
+        return bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+    }
+
+    /// <summary>
+    /// Inflates gzip data, stopping once <paramref name="limit"/> bytes have been produced. A
+    /// truncated or corrupt stream yields whatever was inflated before it ended or failed.
+    /// </summary>
+    private static byte[] Inflate(byte[] compressed, int limit)
+    {
+        using var output = new MemoryStream();
+        try
+        {
+            using var input = new MemoryStream(compressed, writable: false);
+            using var gzip = new GZipStream(input, CompressionMode.Decompress);
+            var buffer = new byte[81920];
+            int read;
+            while (output.Length < limit &&
+                   (read = gzip.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - output.Length))) > 0)
+                output.Write(buffer, 0, read);
+        }
+        catch
+        {
+            // Keep what was inflated so far; callers treat short or empty output as not SVG.
+        }
+        return output.ToArray();
+    }
 }
